Achievement unlock lists can only be written as individual ids. An achievement that unlocks a run of consecutive units or commands has to spell out every id in its cell. Writing it the natural way, such as "10-14", makes the definition fail to load with a format error.

Both unlock columns should also accept inclusive ranges written as start-end, and mix them freely with single ids. Every list that loads today must give exactly the same ids as now. That includes negative ids and empty cells. A malformed or backwards range should still be rejected rather than silently dropped.

Today the constructor reads the unlockunits and unlockcommands cells as strings. It splits each on commas and spaces with empty entries removed, then runs every piece through short.Parse using Array.ConvertAll. The only accepted shape is a flat list of single numbers. A cell like "10-14" reaches short.Parse as one entry and throws FormatException, because a trailing minus and digits are not a valid integer. Authors have to write out "10, 11, 12, 13, 14", which gets long and is easy to get wrong when an achievement unlocks a block of ids.

The two columns follow identical rules, and the parsing expression is already duplicated word for word. So I will move the split-and-parse step into one private static helper that both fields call. It has to be static: in a struct constructor, instance members cannot be called before every field is assigned, and the helper needs no instance state anyway. It builds a List<short>, which System.Collections.Generic already provides, and returns ToArray(). Both fields stay short[], and every caller that does foreach over unlockunits or unlockcommands keeps working unchanged.

The separator set stays the same: commas, spaces, and empty entries removed. Within each entry, I look for a dash starting from the second character. That way a leading minus sign is still read as the sign of a single id. "-3" has no dash past index 0 and parses as -3, exactly as now. "-5--3" splits at index 2 into "-5" and "-3". I trim each entry before looking for the dash. That way a stray tab ahead of a negative number, which short.Parse tolerates today, does not turn it into a broken range. I considered splitting on '-' directly, but that would break negative ids and accept odd shapes like "1-2-3". Searching for one dash from index 1 and parsing both halves with short.Parse rejects those. "1-2-3" gives an end part "2-3", which fails to parse.

Both bounds go through short.Parse. So an empty side ("3-" or "-" on its own), a non-number, or an out-of-range value throws FormatException or OverflowException, the same family of errors the code throws today. A backwards range such as "7-3" throws FormatException with a message naming the entry. Silently producing nothing would hide a typo in the data. The loop counter is an int, so a range ending at short.MaxValue does not wrap around and loop forever. The cast back to short is safe because every value lies between two parsed shorts.

Some examples. For "1, 4-6", the current code throws on "4-6". The new code gives { 1, 4, 5, 6 }. For "3, 7", both versions give { 3, 7 }. An empty cell gives an empty array in both. A null cell still throws on Split, as the existing comment warns, since the helper calls Split on the value it receives. No input that short.Parse accepts today contains a dash after its first non-blank character, so every list that loads now loads to the same ids. Order is kept: ranges expand ascending, in place, among the single ids.

Beyond the helper, I need to update the field docs for unlockunits and unlockcommands to mention the range form. I also need to rewrite the constructor comments: they describe the split rules and would otherwise be incomplete. The callers that read these arrays need no change. Nothing about the data format breaks, since ranges are a strict extension of what the csv cells may contain.

A test should cover several cases: a plain list, a range mixed with singles and mixed separators, a single negative id, a negative-to-negative range, a one-element range like "5-5", and a range ending at 32767. It should also check that "7-3", "3-", and "1-2-3" throw rather than yield partial arrays.

@@ -28,11 +28,13 @@
 	
 	/// <summary>
 	/// The units which become unlocked after this achievement is met, can be multiple, if absent, no units are unlocked
+	/// In the csv cell an entry written as start-end, e.g. "10-14", unlocks every unit id in that inclusive range
 	/// </summary>
 	public short[] unlockunits;
 	
 	/// <summary>
 	/// The commands which become unlocked after this achievement is met, can be multiple, if absent, no commands are unlocked
+	/// In the csv cell an entry written as start-end, e.g. "10-14", unlocks every command id in that inclusive range
 	/// </summary>
 	public short[] unlockcommands;
 
@@ -50,12 +52,44 @@
 		name = rawAchievementDefinitionValues["name"] as string;
 		description = rawAchievementDefinitionValues["description"] as string;
 		string unlockunitstr = rawAchievementDefinitionValues["unlockunits"] as string;
-		// Ids may be split by commas, spaces or both, so "3, 7" gives { 3, 7 }; an empty cell
-		// gives an empty array, and a non-number throws FormatException.
-		unlockunits = Array.ConvertAll( unlockunitstr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), short.Parse );
+		// Ids may be split by commas, spaces or both, so "3, 7" gives { 3, 7 }, and an entry like
+		// "4-6" expands to { 4, 5, 6 }; an empty cell gives an empty array, and a non-number or a
+		// backwards range throws FormatException.
+		unlockunits = ParseIdList( unlockunitstr );
 		string unlockcommandsstr = rawAchievementDefinitionValues["unlockcommands"] as string;
 		// The unlock command list follows the same rules; the cell must be a string, since a null
 		// value would throw on Split.
-		unlockcommands = Array.ConvertAll( unlockcommandsstr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ), short.Parse );
+		unlockcommands = ParseIdList( unlockcommandsstr );
+	}
+
+	/// <summary>
+	/// Parses a list of ids separated by commas, spaces or both, where an entry written as start-end
+	/// stands for every id from start to end inclusive.
+	/// </summary>
+	private static short[] ParseIdList ( string rawIds )
+	{
+		List<short> ids = new List<short>();
+		foreach ( string rawEntry in rawIds.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+		{
+			string entry = rawEntry.Trim();
+			// Search from the second character so a leading minus sign is still read as a sign.
+			int dash = entry.Length > 1 ? entry.IndexOf( '-', 1 ) : -1;
+			if ( dash < 0 )
+			{
+				ids.Add( short.Parse( entry ) );
+				continue;
+			}
+			short first = short.Parse( entry.Substring( 0, dash ) );
+			short last = short.Parse( entry.Substring( dash + 1 ) );
+			if ( last < first )
+			{
+				throw new FormatException( "Id range " + entry + " ends before it starts." );
+			}
+			for ( int id = first; id <= last; id++ )
+			{
+				ids.Add( (short)id );
+			}
+		}
+		return ids.ToArray();
 	}
 }
